The purchase order lines list always shows its price columns: price per second unit, price, discount and amount. A screen that only cares about what was ordered and how much, such as one used for receiving goods, has no way to ask for the same list without them. Let whoever creates the list choose to leave those columns out. Users must be able to arrange the shorter list without disturbing the layout they saved for the full one. Screens that create the list as they do today must keep the same columns, order and saved layout.

The list takes a single constructor argument, the general values, and calls Rellenar_Columnas straight away. That method adds every column unconditionally: right after segundaUnidad_cantidad it goes on to PrecioPorSegundaUnidad and precio. Nothing the creator passes can influence which columns end up in the dictionary, so a screen that wants only items and quantities gets the prices as well, or needs a second class that repeats nearly all of the column definitions.

The choice belongs at construction, because the columns are built there. A property set afterwards would come too late, since the dictionary would already be full, and it would need a rebuild plus some guarantee that the grid had not read the columns yet. I therefore want a second constructor that takes a boolean, stores it in a field before Rellenar_Columnas runs, and lets the column building consult it. The existing comment in the constructor already makes the point that values must be in place before the columns are built, and the new field follows the same rule.

I prefer a separate overload to an optional parameter on the existing constructor. The purchase order header controller creates this list with one argument, and keeping that exact signature means it compiles and behaves as before, including for anything already built against it. The one-argument form simply delegates with true, so there is still only one body that does the work.

For the columns themselves, I considered keeping them in the dictionary with a zero width, the way id and idPedidoCompraLinea_Padre are probably handled. That suits technical keys the list needs but does not show. Here the point is that the shorter list does not offer these columns at all, and a hidden column might still turn up in a column chooser or a filter, depending on the base class. Not adding them is simpler. The price group comes last in the building order, so it can move into its own method, Rellenar_Columnas_Precios, called only when prices are wanted. With prices on, the sequence of Add calls is the same as now; with prices off, the remaining columns keep their positions.

The saved layout needs attention too. NOMBRELISTADO_ALMACENARCONFIGURACION returns the order-line option key for every instance. If both variants shared it, a user arranging the short list would probably overwrite the layout of the full one, and a layout saved with price columns might be applied to a list that lacks them. The variant without prices therefore gets the same key followed by _SINPRECIOS. The full list must keep the bare key, because layouts already saved under it would otherwise stop applying. DATOS_OPCION stays on the bare key in both cases, since it looks up the option details and a suffixed key would presumably match no option. Its comment currently says the same key serves both purposes, so that wording has to be adjusted.

Two examples make the difference concrete. Creating the list with only the general values gives, both now and afterwards, a dictionary that contains PrecioPorSegundaUnidad and precio, and a configuration name equal to G_STR_OPCION_COM_PEDIDOCOMPRALINEA. Passing the general values and false does not compile today; afterwards it gives a dictionary whose last entry is segundaUnidad_cantidad, and a configuration name that is the same constant with _SINPRECIOS at the end. Passing true explicitly is identical to the one-argument form.

One thing still has to be checked: that the base constructor does not ask for the configuration name. The field starts as true, so a call made that early would see the full list's key even when false was passed. I think that is unlikely, as the columns are not ready at that moment either. It is also worth confirming that wherever layouts are stored accepts the slightly longer name.

A test should pin down both constructors: the one-argument form with the price keys present and the bare configuration name, and the false form with none of the price keys, every other key in the same order, and the suffixed name.

@@ -17,6 +17,11 @@
         /// </summary>
         INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo = null;
         /// <summary>
+        /// Whether the price, discount and amount columns are part of the list. It also decides
+        /// the name under which the layout is saved.
+        /// </summary>
+        bool g_bol_MostrarPrecios = true;
+        /// <summary>
         /// Keyed by column name. Dictionary.Add throws on a duplicate key, so every column name
         /// must be unique.
         /// </summary>
@@ -24,10 +29,21 @@
 
         // CONSTRUCTOR DE LA CLASE PARA PODER HEREDAR
         public ABS_Listado_COM_PedidosComprasLineas(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo) 
+            : this(_mdl_INTERNO_ValoresGenerales_Modelo, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que permite elegir si el listado incluye las columnas de precios
+        /// </summary>
+        /// <param name="_mdl_INTERNO_ValoresGenerales_Modelo">Valores generales</param>
+        /// <param name="_bol_MostrarPrecios">false para no incluir las columnas de precio, descuento e importe</param>
+        public ABS_Listado_COM_PedidosComprasLineas(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, bool _bol_MostrarPrecios)
         {
             // Assigned before Rellenar_Columnas runs, so the values are already set while the
             // columns are being built.
             g_mdl_INTERNO_ValoresGenerales_Modelo = _mdl_INTERNO_ValoresGenerales_Modelo;
+            g_bol_MostrarPrecios = _bol_MostrarPrecios;
             Rellenar_Columnas();
         }
 
@@ -95,6 +111,18 @@
             // column passes false or leaves it out.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("segundaUnidad_cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "segundaUnidad_cantidad", "2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.TEXTO_DECIMAL, false, 80, true, false, false, false, "", null, true));
 
+            // The price columns go last, so leaving them out does not move any other column.
+            if (g_bol_MostrarPrecios)
+            {
+                Rellenar_Columnas_Precios();
+            }
+        }
+
+        /// <summary>
+        /// Añade al listado las columnas de precio, descuento e importe
+        /// </summary>
+        void Rellenar_Columnas_Precios()
+        {
             // Shown as a bool column, for the "price per second unit" setting that the precio
             // column depends on.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PrecioPorSegundaUnidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PrecioPorSegundaUnidad", "Precio por 2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.BOOL, false, 120, true, false, false, false, "", null, false));
@@ -120,8 +148,9 @@
         /// <returns></returns>
         public override INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
-            // This view uses the order-line option key both for its option details, which carry
-            // the security ids, and for the saved configuration name.
+            // This view uses the order-line option key for its option details, which carry the
+            // security ids, with or without prices. The saved configuration name starts from the
+            // same key.
             return Selsaro_General.Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_COM_PEDIDOCOMPRALINEA);
         }
         /// <summary>
@@ -130,6 +159,12 @@
         /// <returns></returns>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
+            // Without prices the list has fewer columns, so it keeps its own saved layout and
+            // does not overwrite the one of the full list.
+            if (!g_bol_MostrarPrecios)
+            {
+                return Variables.G_STR_OPCION_COM_PEDIDOCOMPRALINEA + "_SINPRECIOS";
+            }
             // Changing this key stops previously saved layouts for this list from applying.
             return Variables.G_STR_OPCION_COM_PEDIDOCOMPRALINEA;
         }
